The Kanban board dialog does not say reliably who owns a board. A board can be created under a package or an element, but loading an existing one reports an owner only when it has a package, so a board under an element arrives without one. For a new board with a wrapper parent, the wrapper is reported, although the board is created under what it wraps. The dialog should always report the entity the board sits under, or will sit under. Loading also mixes stored-group parsing with board details and dead statements; please untangle it, leaving the loaded groups unchanged.

The service has two places with an opinion about what a board belongs to. CreateEntity accepts a package, an element, or a wrapper around something, and it unwraps the last before deciding. CopyFromEntity has its own, narrower idea: for an existing board it looks at Package and nothing else, and for a board that does not exist yet it takes parentEntity exactly as it comes. Those two views do not match, and the dialog gets the narrower one.

The first gap is the existing board under an element. CreateEntity builds such a board by setting Parent on its Instance and leaves Package alone. When that board is loaded, the check on sourceEntity.Package probably fails, because nothing in the creation branch fills it, and OwnerEntityId is never assigned. There is no other branch to catch the case, since the fallback on parentEntity only runs when there is no board at all.

The second gap is the new board whose parent is a wrapper. The comment in that branch says the parent the new board will be created under is reported as the owner, but the code passes parentEntity straight to GetEntityId. CreateEntity would call GetInstance on the same object and create the board under the result. So the comment describes the intent and the line under it falls short whenever a wrapper is involved. Whether GetEntityId already maps some wrappers to the same id still has to be checked; if it does, those cases simply stay as they are.

Take an element E and a board created under it. Under the present lines sourceEntity is not null, Package is null, and OwnerEntityId keeps whatever the fresh view data started with. Under the new lines GetBoardOwner finds no package, returns board.Instance.Parent, which is E, and OwnerEntityId becomes the id of E. A board in package P gives the id of P both before and after, because the package is still asked first.

Now take a wrapper W around a package P, with no board yet. Today the dialog gets GetEntityId of W, while CreateEntity goes on to create the board with Package set to P. With the new lines ResolveParent sees that W is neither a package nor an element, takes its instance, and stops at P. The dialog reports P, and the board it later saves and reloads reports P as well, so the owner no longer depends on whether the board has been saved.

I want one rule for unwrapping, not two that happen to agree. That is why ResolveParent becomes the only place that knows about IDomainEntityWrapper, and CreateEntity asks it first and then chooses between the package and element branches. The alternative is to copy the wrapper test into CopyFromEntity, which is smaller, but it recreates exactly the situation that lets the two sides drift apart.

The order of tests inside ResolveParent matters. CreateEntity today checks for a package, then an element, and only then for a wrapper, so an object that is both an element and a wrapper is used as it stands. ResolveParent returns early for packages and elements for the same reason. If it unwrapped first, such an object would suddenly be replaced by its instance and boards would be created somewhere else. Nested wrappers are followed by recursion, as they are now.

A null parent needs care too. CopyFromEntity guards the branch with parentEntity != null, and I keep that guard, so loading with neither a board nor a parent still leaves the owner unset. CreateEntity has no such guard and fails on parentEntity.GetType() when it is handed null. ResolveParent keeps the same call, so creation with null still fails in the same way instead of quietly returning no board. A wrapper with no instance would now fail while loading as it already does while creating; that is probably not a state a valid wrapper can be in.

A parent that is neither a package, an element nor a wrapper goes through ResolveParent untouched. Loading then reports its id as it does today, and CreateEntity falls past both branches and returns null as it does today. If a wrapper holds something of that unsupported sort, the reported owner becomes the wrapped entity, which is consistent with the rule even though no board can come of it.

For the existing board I prefer GetBoardOwner as a small separate method over another else-if in the middle of the copying. It is the counterpart of the two branches in CreateEntity: one sets Package, the other sets the parent on Instance, and this reads them back in the same order. A short comment next to the Parent assignment points to it, so that whoever adds a third way of creating boards is reminded to extend the reading side. The result can still be null for a board with neither, and then OwnerEntityId is left alone, as now.

The owner ends up in one local that is assigned in either branch, followed by a single call to GetEntityId. That call already takes parentEntity, which is declared as object, so passing the owner as object fits it. This also means there is only one statement in the method that sets OwnerEntityId, which makes the rule easy to verify by reading.

The start of CopyFromEntity gets in the way of all this. It computes Math.Max(0, depth - 1) and throws the result away, and it constructs a kanbanBoardStateGroupList that nothing uses, because the parsed list goes into a different variable. Both can go without changing a result. The remaining parsing is a self-contained job, so I move it into ReadStateGroups, which leaves the method with the board details, the owner and the child collection. The stored XML format and the saving side have no part in the problem, so I leave them alone.

ReadStateGroups has to keep two properties. When there is no board, or StateGroups is null or an empty string, it returns an empty list, so the child query still receives a collection; for a board with an empty string that is zero groups before and after. When there is XML, every parsed group still gets the board's id in OwnerKanbanBoardId before it is handed on, and the groups keep the order in which they are parsed. It also still runs before the board details are copied, so XML that cannot be parsed fails at the same stage.

Tests should pin down the owner in each situation: a board in a package, a board under an element, a new board under a plain parent, and a new board under a wrapper and under a wrapper of a wrapper. The most valuable one creates a board from a given parent and checks that the owner reported before creation equals the one reported after loading it back. Beyond that I would check that a board with two stored groups yields two with the board's id on each, that an empty string yields none, and that creating from an unsupported parent still returns null. The file's opening summary speaks of the owning package, so its wording has to follow the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Builds and saves the Kanban board dialog data, whose state groups are stored on the board as one
  * XML string. Reading parses that XML, stamps each group with the board's id and turns the groups
- * into child view data at the same depth; the name, activity and owning package come from the
+ * into child view data at the same depth; the name, activity and owner come from the
  * board itself. Writing rebuilds the group list from the dialog's items and serialises it back.
  * When there are no items it stores an empty string, which the reading side treats as no groups.
  * New boards are created under a package or an element, and wrapper parents are unwrapped first.
+ * The owner reported to the dialog follows the same rule: the board's package, or else its parent
+ * element, and for a board that does not exist yet the unwrapped parent it will be created under.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -26,24 +28,8 @@
   {
     protected override void CopyFromEntity(RiaSession session, KanbanBoardDialogData resultViewData, object parentEntity, KanbanBoard sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
     {
-      Math.Max(0, depth - 1);
-      // Starts empty so that StateGroups below is still assigned, with no items, when there is no
-      // board or no stored XML.
-      IEnumerable<object> objects = new List<object>();
-
-      if (sourceEntity != null && !string.IsNullOrEmpty(sourceEntity.StateGroups))
-      {
-        EntityId kanbanBoardId = this.GetEntityId(session, sourceEntity);
-
-        KanbanBoardStateGroupList kanbanBoardStateGroupList = new KanbanBoardStateGroupList();
-
-        KanbanBoardStateGroupList stateGroup = KanbanBoardStateGroup.FromXml(sourceEntity.StateGroups);
-        // Each parsed group gets the board's id so that its child view data can refer back to the
-        // owning board.
-        stateGroup.KanbanBoardStateGroups.ForEach(sg => { sg.OwnerKanbanBoardId = kanbanBoardId; });
-
-        objects = stateGroup.KanbanBoardStateGroups;
-      }
+      IEnumerable<object> objects = this.ReadStateGroups(session, sourceEntity);
+      object owner = null;
 
       if (sourceEntity != null)
       {
@@ -61,19 +47,69 @@
           resultViewData.ActivityName = sourceEntity.Activity.Name;
         }
 
-        if (sourceEntity.Package != null)
-        {
-          resultViewData.OwnerEntityId = this.GetEntityId(session, sourceEntity.Package);
-        }
+        owner = GetBoardOwner(sourceEntity);
       }
       else if (parentEntity != null)
       {
-        // With no board yet, the parent that the new board will be created under is reported as
-        // the owner.
-        resultViewData.OwnerEntityId = this.GetEntityId(session, parentEntity);
+        // With no board yet, the entity that the new board will be created under is reported as
+        // the owner, so a wrapper parent is unwrapped here just as it is in CreateEntity.
+        owner = ResolveParent(parentEntity);
+      }
+
+      if (owner != null)
+      {
+        resultViewData.OwnerEntityId = this.GetEntityId(session, owner);
       }
 
       resultViewData.StateGroups = ViewDataServiceFactory.QueryViewDataCollection<KanbanBoardDialogStateGroupViewData>(session, objects, depth, filter);
+    }
+
+    // Parses the groups stored on the board. The result is an empty list when there is no board or
+    // no stored XML, so that the dialog's StateGroups is still assigned, with no items.
+    private IEnumerable<object> ReadStateGroups(RiaSession session, KanbanBoard sourceEntity)
+    {
+      if (sourceEntity == null || string.IsNullOrEmpty(sourceEntity.StateGroups))
+      {
+        return new List<object>();
+      }
+
+      EntityId kanbanBoardId = this.GetEntityId(session, sourceEntity);
+      KanbanBoardStateGroupList stateGroupList = KanbanBoardStateGroup.FromXml(sourceEntity.StateGroups);
+
+      // Each parsed group gets the board's id so that its child view data can refer back to the
+      // owning board.
+      stateGroupList.KanbanBoardStateGroups.ForEach(sg => { sg.OwnerKanbanBoardId = kanbanBoardId; });
+
+      return stateGroupList.KanbanBoardStateGroups;
+    }
+
+    // Reads back what CreateEntity sets: the package, or else the parent element. The result is
+    // null for a board that has neither.
+    private static object GetBoardOwner(KanbanBoard board)
+    {
+      if (board.Package != null)
+      {
+        return board.Package;
+      }
+
+      return board.Instance.Parent;
+    }
+
+    // Finds the entity that a board is created under. Packages and elements are taken as they are,
+    // even if they are wrappers too; any other wrapper is replaced by the instance it holds.
+    private static object ResolveParent(object parentEntity)
+    {
+      if (parentEntity is Entities.IPackage || parentEntity is Entities.IElement)
+      {
+        return parentEntity;
+      }
+
+      if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+      {
+        return ResolveParent(((IDomainEntityWrapper)parentEntity).GetInstance());
+      }
+
+      return parentEntity;
     }
 
     protected override void CopyToEntity(RiaSession session, KanbanBoard targetEntity, KanbanBoardDialogData sourceViewData)
@@ -128,29 +164,28 @@
     protected override KanbanBoard CreateEntity(RiaSession session, object parentEntity)
     {
       KanbanBoard entity = null;
+      object owner = ResolveParent(parentEntity);
 
-      if (parentEntity is Entities.IPackage package)
+      if (owner is Entities.IPackage package)
       {
         entity = new KanbanBoard(session)
         {
           Package = package
         };
       }
-      else if (parentEntity is Entities.IElement parentElement)
+      else if (owner is Entities.IElement parentElement)
       {
         entity = new KanbanBoard(session)
         {
+          // GetBoardOwner reads this parent back as the owner of the board.
           Instance =
           {
             Parent = parentElement
           }
         };
       }
-      else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-      {
-        entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-      }
 
+      // Still null when the parent is neither a package nor an element.
       return entity;
     }
   }
